Writing an ID3v1 tag is fragile. The old tag is removed before the new field texts are converted, so a failure part-way costs the user the old tag and can leave a partial one at the end of the stream. Text that is too long can also be cut in the middle of a multi-byte character. Reading relies on wherever the presence check happens to leave the stream position.

Please convert the whole tag before touching the stream, overwrite an existing tag where it stands, keep only whole characters when cutting, and read from a fixed position. The 128-byte layout must not change.

The weakness is in the order of work in WriteTag. After validation it calls RemoveMetadata, seeks to the end, writes the marker, and only then starts converting the title, artist, album, year and comment. Each conversion is an argument to its own WriteBytes call, so conversions and stream writes alternate.

That means a failure in the middle is destructive. If converting the album throws, the old tag is already gone, and the stream ends with a marker, a title and an artist. Those are 63 bytes that look like the start of a tag but are not one. All the information needed to build the tag is available before the stream is touched, so there is no need to take this risk.

The second problem is in ToFixedBytes. It encodes the value and copies the first Math.Min(bytes.Length, length) bytes, without looking at what lies on either side of the cut. The handler has a UTF-8 encoding, which the converter probably uses, and in UTF-8 a character can take up to four bytes. A cut at a fixed byte count can therefore keep the lead byte and lose the rest.

A concrete value shows it. Take a title of twenty-nine letters "a" followed by "é", which is 31 bytes because "é" is 0xC3 0xA9. Today the field receives the twenty-nine letters and a lone 0xC3 in its last byte, which is not valid UTF-8 and normally decodes to a replacement character. With the new rule, the byte right after the cut is 0xA9, a continuation byte, so the count drops from 30 to 29. The byte at index 29 is 0xC3, which is not a continuation byte, so the loop stops there. The field then holds the twenty-nine letters and a zero.

The third problem is on the read side. ReadTag does not seek, and its own comment admits that the field reads start wherever HasTag leaves the stream. RemoveMetadata, by contrast, computes its start as the stream length minus 128. The two methods should agree on where the tag is, and the end of the stream is the only reference that does not depend on a side effect of another call.

I want to treat the tag as a marker followed by one 125-byte body, with the field positions named once as constants. The title starts at 0, the artist at 30, the album at 60, the year at 90, the comment at 94, and the genre is at 124. The track number sits at 123, the last byte of the comment field. The fields add up to 30 + 30 + 30 + 4 + 30 + 1 = 125, and the three marker bytes bring the total to 128.

In WriteTag I will fill the body array completely first and touch the stream only afterwards. Field texts go through a new PutText helper, which takes over from ToFixedBytes and writes straight into the body. The array starts out as zeros, so the padding needs no code, and neither does the zero byte in front of a track number. The marker will still be written with the same WriteString call, because I see no reason to change how those bytes are produced.

A smaller fix would be to keep the separate field writes and move only the conversions up into local variables. That would protect against failing conversions, but it would leave the field sizes scattered over the read and write code, and the old tag would still be removed before the new one is written. Since the tag always has the same length, overwriting it is simpler: when HasTag returns true, writing starts at the length minus 128, otherwise at the length. For a stream of 1000 bytes that ends in a tag, the new tag starts at 872 and the length stays at 1000. Without a tag, the new one starts at 1000 and the stream grows to 1128.

This does not make writing atomic. An I/O error during the final writes can still damage the tag, because the stream is modified directly. What goes away is the damage caused by converting fields too late, along with the removal step that left the stream without any tag for a while. RemoveMetadata still has to cut the range when somebody wants the tag gone, so it keeps its logic and only takes its length from the shared constant.

ReadTag will seek to 125 bytes before the end, read the body in one call and decode each field from the array. The results should be the same, since StripMarker is still applied to every text. One thing has to be checked: that ReadString decodes bytes the same way as GetString, which the comment field already uses. The three-argument GetString must also take an offset and a count, as the standard encoding classes do. The present call with 0 and 28 fits that.

The comment field needs the most care because it has two layouts. Consider a comment of ten "€" signs, 30 bytes in total, with track number 7. Only 28 bytes are available, and today the field receives nine signs plus a lone 0xE2, then the zero and the 7. With the new code the count goes from 28 to 27, so the field holds nine whole signs, two zeros and the 7. The read test, a zero at byte 28 with a non-zero byte 29, still recognises this as a track number. A track number of 0 still reads back as absent, which the existing comments already state.

I will not repair tags that already contain half a character. ReadTag cannot reliably tell such a byte from text that another program stored in a single-byte encoding, and quietly dropping it would change what existing files return. The boundary rule also works on code points, not on what a reader sees as one letter, so a combining accent can still be separated from its base letter. The stored text remains valid UTF-8 in that case, which is what matters here.

For callers the interface is the same. Lyrics3Handler writes a freshly created ID3V1Tag through WriteTag, and its empty fields go through the same GetBytes call as before, so that path should yield the same 128 bytes. The MP3 package registers the handler as an IId3TagHandler and needs no change. ASCII text and any text that fits its field is stored byte for byte as it is today, and so are the year, the genre and the track number.

Tests should compare the exact 128 bytes written for a plain tag, with and without a track number, and check that writing twice leaves the stream length unchanged after the first write. The "é" title and the "€" comment should pin down the cut, together with a text of exactly 30 bytes that ends in a multi-byte character, which must survive whole. Reading should return the same tag whatever the stream position was beforehand. If the converter can be made to fail on one field, a last test should show that the old tag is still intact.

@@ -9,6 +9,20 @@
 internal sealed class Id3V1Handler : MetadataBase, IId3TagHandler, IBlockSource
 {
     internal static readonly Encoding Utf8Encoding = new UTF8Encoding();
+
+    // The tag is a marker of 3 bytes and a body of 125. Offsets are counted within the body.
+    private const long TagLength = 128L;
+    private const int BodyLength = 125;
+    private const int TitleOffset = 0;
+    private const int ArtistOffset = 30;
+    private const int AlbumOffset = 60;
+    private const int YearOffset = 90;
+    private const int CommentOffset = 94;
+    private const int TrackOffset = 123;
+    private const int GenreOffset = 124;
+    private const int TextLength = 30;
+    private const int YearLength = 4;
+    private const int ShortCommentLength = 28;
 
     private readonly Lyrics3Detector detector;
     private readonly ITagValidator validator;
@@ -37,40 +51,37 @@
     /// <returns>The tag, or null if there is none.</returns>
     public ID3Tag ReadTag()
     {
-        // No seek happens here, so the field reads below start wherever HasTag leaves the stream.
+        // The position HasTag leaves the stream at does not matter, the body is sought below.
         if (!HasTag())
         {
             return null;
         }
 
+        this.ActiveStream.Seek(-BodyLength, SeekOrigin.End);
+        byte[] body = GetConverter().ReadBytes(this.ActiveStream, BodyLength);
         int? trackNumber = null;
-        string title = GetConverter().ReadString(this.ActiveStream, 30);
-        string artist = GetConverter().ReadString(this.ActiveStream, 30);
-        string album = GetConverter().ReadString(this.ActiveStream, 30);
-        string year = GetConverter().ReadString(this.ActiveStream, 4);
-        byte[] commentBytes = GetConverter().ReadBytes(this.ActiveStream, 30);
         string comment;
+        // Bytes 28 and 29 below are positions within the comment field.
         // A zero at byte 28 with a non-zero byte 29 means the last byte holds a track number and
         // the comment is only 28 bytes. A track number of 0 therefore reads back as no track
         // number.
-        if (commentBytes[28] == 0 && commentBytes[29] != 0)
+        if (body[TrackOffset - 1] == 0 && body[TrackOffset] != 0)
         {
-            comment = GetConverter().GetString(commentBytes, 0, 28);
-            trackNumber = commentBytes[29];
+            comment = GetConverter().GetString(body, CommentOffset, ShortCommentLength);
+            trackNumber = body[TrackOffset];
         }
         else
         {
-            comment = GetConverter().GetString(commentBytes);
+            comment = GetConverter().GetString(body, CommentOffset, TextLength);
         }
 
-        int genre = this.ActiveStream.ReadByte();
         ID3V1Tag tag = new ID3V1Tag();
-        tag.Album = ArrayHelper.StripMarker(album);
-        tag.Artist = ArrayHelper.StripMarker(artist);
+        tag.Album = ArrayHelper.StripMarker(GetConverter().GetString(body, AlbumOffset, TextLength));
+        tag.Artist = ArrayHelper.StripMarker(GetConverter().GetString(body, ArtistOffset, TextLength));
         tag.Comment = ArrayHelper.StripMarker(comment);
-        tag.SetGenreValue((ID3V1Genre)(byte)genre);
-        tag.Title = ArrayHelper.StripMarker(title);
-        tag.Year = ArrayHelper.StripMarker(year);
+        tag.SetGenreValue((ID3V1Genre)body[GenreOffset]);
+        tag.Title = ArrayHelper.StripMarker(GetConverter().GetString(body, TitleOffset, TextLength));
+        tag.Year = ArrayHelper.StripMarker(GetConverter().GetString(body, YearOffset, YearLength));
         if (trackNumber.HasValue)
         {
             tag.TrackNumber = trackNumber;
@@ -101,12 +112,13 @@
 
         // The tag is the fixed last 128 bytes: the marker in 3, then 30, 30, 30, 4 and 30, plus 1
         // genre byte.
-        long start = this.ActiveStream.Length - 128L;
-        GetConverter().RemoveRange(this.ActiveStream, start, 128L);
+        long start = this.ActiveStream.Length - TagLength;
+        GetConverter().RemoveRange(this.ActiveStream, start, TagLength);
     }
 
     /// <summary>
-    /// Writes the specified tag at the end of the stream.
+    /// Writes the specified tag at the end of the stream, over a tag that is already there. Text that
+    /// is too long for its field is cut after the last whole character that fits.
     /// </summary>
     /// <param name="tag">The tag to write.</param>
     /// <returns>The validation result.</returns>
@@ -119,44 +131,52 @@
             return result;
         }
 
-        // The old tag is removed before appending, so the stream never ends up with two trailers.
-        this.RemoveMetadata();
-        this.ActiveStream.Seek(0L, SeekOrigin.End);
-        GetConverter().WriteString(this.ActiveStream, StringTable.GetTagName(-510282698));
-        GetConverter().WriteBytes(this.ActiveStream, ToFixedBytes(tag.Title, 30));
-        GetConverter().WriteBytes(this.ActiveStream, ToFixedBytes(tag.Artist, 30));
-        GetConverter().WriteBytes(this.ActiveStream, ToFixedBytes(tag.Album, 30));
-        GetConverter().WriteBytes(this.ActiveStream, ToFixedBytes(tag.Year, 4));
+        // The whole body is built before the stream is touched, so a field that cannot be converted
+        // leaves the old tag as it was.
+        byte[] body = new byte[BodyLength];
+        PutText(body, TitleOffset, TextLength, tag.Title);
+        PutText(body, ArtistOffset, TextLength, tag.Artist);
+        PutText(body, AlbumOffset, TextLength, tag.Album);
+        PutText(body, YearOffset, YearLength, tag.Year);
         // Writing a track number uses the layout ReadTag detects: a 28-byte comment, a zero byte,
         // then the track byte. A track number of 0 written this way reads back as absent.
         if (!tag.TrackNumber.HasValue)
         {
-            GetConverter().WriteBytes(this.ActiveStream, ToFixedBytes(tag.Comment, 30));
+            PutText(body, CommentOffset, TextLength, tag.Comment);
         }
         else
         {
-            GetConverter().WriteBytes(this.ActiveStream, ToFixedBytes(tag.Comment, 28));
-            this.ActiveStream.WriteByte(0);
-            this.ActiveStream.WriteByte((byte)tag.TrackNumber.Value);
+            // The byte between the short comment and the track number keeps its initial zero.
+            PutText(body, CommentOffset, ShortCommentLength, tag.Comment);
+            body[TrackOffset] = (byte)tag.TrackNumber.Value;
         }
 
-        this.ActiveStream.WriteByte((byte)tag.GenreValue);
+        body[GenreOffset] = (byte)tag.GenreValue;
+
+        // An existing tag has the same fixed length, so it is overwritten where it stands and the
+        // stream never ends up with two trailers.
+        long start = HasTag() ? this.ActiveStream.Length - TagLength : this.ActiveStream.Length;
+        this.ActiveStream.Seek(start, SeekOrigin.Begin);
+        GetConverter().WriteString(this.ActiveStream, StringTable.GetTagName(-510282698));
+        GetConverter().WriteBytes(this.ActiveStream, body);
         return ValidationResult.Empty();
     }
 
     /// <summary>
-    /// The value is zero-padded or cut to exactly the given length in bytes; for example, "ab" with
-    /// length 4 becomes 'a', 'b', 0, 0.
+    /// Puts the value into a field of the zero-filled body, cut to the given length in bytes. The
+    /// rest of the field stays zero; for example, "ab" with length 4 becomes 'a', 'b', 0, 0.
     /// </summary>
-    private byte[] ToFixedBytes(string value, int length)
+    private void PutText(byte[] body, int offset, int length, string value)
     {
         byte[] bytes = GetConverter().GetBytes(value);
-        byte[] result = new byte[length];
-        for (int count = System.Math.Min(bytes.Length, length), i = 0; i < count; i++)
+        int count = System.Math.Min(bytes.Length, length);
+        // A UTF-8 continuation byte right after the cut means that the cut splits a character. The
+        // whole character is left out then.
+        while (count > 0 && count < bytes.Length && (bytes[count] & 0xC0) == 0x80)
         {
-            result[i] = bytes[i];
+            count--;
         }
 
-        return result;
+        System.Array.Copy(bytes, 0, body, offset, count);
     }
 }
